The Add Toggle Button action on the toggle group floatie opens a designer transaction, but closes it only when the add succeeds or the change is refused. If initializing the button, announcing the change or adding the button throws, the transaction is neither committed nor cancelled, and the new button is never disposed. The designer host is then left inside a half-finished operation that can swallow later edits. Any failed add should end with the transaction cancelled and the button disposed, and the exception should still reach the caller. Successful and refused adds should behave as they do today.

The click handler for Add Toggle Button creates a designer transaction and then a RibbonToggleButton. It initializes the button against the group's Items, asks _sh.Changing for permission, adds the button, calls _sh.Changed, commits and resets the glyphs. Only two exits close the transaction: the refusal branch calls dt.Cancel, and the normal end calls dt.Commit. An exception from any call between those points leaves the method without reaching either one.

An open DesignerTransaction is more than a leaked object. While it is open, the designer host considers itself in a transaction, and services that group work by transaction, such as undo, probably keep collecting into it. The class does have a finalizer that cancels, but that runs at an unpredictable time, possibly after the user has made several unrelated edits. The handler should therefore close what it opened before control leaves it.

The new button has the same gap. The refusal branch disposes it, which shows that the author considers a button that was not added to be the handler's responsibility. When InitializeNew or _sh.Changing throws, however, nobody disposes it. InitializeNew probably registers the button with the design surface, so an abandoned one could remain there as a component that belongs to no group.

My approach is to separate the steps that can fail from the bookkeeping around them. The click handler creates the button, opens the transaction and calls AppendToggleButton inside a try block. That method performs the initialization, the change check, the add and the notification, and returns whether the button was added. The finally block looks at a single flag, added, which becomes true only if AppendToggleButton returns true. If the flag is false, CancelAdd disposes the button and cancels the transaction, so a refusal and an exception share one cleanup path.

I considered wrapping the transaction in a using statement, because disposing an uncommitted DesignerTransaction cancels it. That would cover the transaction but not the button, which would still need its own handling. It would also hide the order of the two cleanup steps. The refusal branch disposes the button first and cancels second, and I want every failure to follow that same order, so an explicit cleanup method is clearer.

A catch block is the other obvious candidate, but it would need a rethrow, and it would leave the refusal branch with a second copy of the cleanup. With finally, the exception continues to whoever raised the click, exactly as it does now. I do not want to swallow it or show a message, because reporting errors is not part of this problem. The one difference is that if the cleanup itself throws, its exception replaces the first one.

CancelAdd needs some care of its own. Disposing a designed component can run other code, so tb.Dispose may itself throw. If the two calls simply followed each other, that would bring back the open transaction. Placing dt.Cancel in a finally block after the dispose means the cancel is attempted in either case. I also create the button before opening the transaction, so a failing constructor has no transaction to leave behind, and CancelAdd always receives a real button.

Take the case where InitializeNew throws an InvalidOperationException. Under the present lines, dt has been created, the exception leaves the handler at that call, and neither Commit nor Cancel runs, nor does tb.Dispose. Under the new lines, AppendToggleButton does not return, added stays false, CancelAdd disposes tb and cancels dt, and the same InvalidOperationException continues upward. ResetGlyphs is not called in either version.

Now take a refusal, where _sh.Changing returns false. Today the handler disposes the button, cancels the transaction and returns without resetting the glyphs. With the new structure AppendToggleButton returns false, CancelAdd performs the same two calls in the same order, and the commit block is skipped. On success the method returns true, the finally block does nothing, and dt.Commit is followed by ResetGlyphs as before. The new button still goes to the end of the group's items.

The least comfortable case is an exception from _sh.Changed, because by then the button is already in the group's Items. Cancelling is still right, since the add never completed, and disposing the button matches how the handler treats any button it gives up. A disposed ribbon item probably detaches from its owner, or the cancelled transaction rolls the collection back, but that still has to be checked against the item's Dispose and the host in use. Committing after a failed notification would be worse, because it would record a change that was never fully announced.

A few comments need to follow the code. The note beside _pd should name AppendToggleButton, which is now the method that uses the descriptor, and the file's opening comment should state how a failed add ends. Tests should use a host that records how transactions close, and make InitializeNew, Changing and Changed fail in turn. Each case should show one cancelled transaction, no commit, a disposed button and the original exception. Two further cases should pin the refusal and the success path, including that the glyphs are reset only after a commit.

@@ -3,7 +3,9 @@
  * non-hit-testable, and the cursor test relies on the shared toggle-group glyph instead. The popup
  * sits under that glyph. The floatie offers clipboard commands, an Add Toggle Button action and a
  * misc-settings button. InitFloatie caches the group's Items descriptor, which adding a toggle
- * button later passes to the change notifications.
+ * button later passes to the change notifications. Adding a toggle button runs in one designer
+ * transaction, which is committed only when the button has been added and announced. A refused
+ * change or an exception disposes the button and cancels the transaction.
  */
 using C1.Framework;
 using C1.Util.Design.Floaties;
@@ -70,34 +72,71 @@
         internal override void InitFloatie(ServiceHolder sh)
         {
             base.InitFloatie(sh);
-            // Stays null until this method runs, so the add handler depends on InitFloatie having
-            // been called first.
+            // Stays null until this method runs, so AppendToggleButton depends on InitFloatie
+            // having been called first.
             _pd = _sh.GetDescriptor(_toggleGroup, "Items");
         }
 
         private void addToggleButtonMenuItem_Click(object sender, EventArgs e)
         {
+            // The button is created before the transaction is opened, so a failing constructor
+            // cannot leave a transaction behind.
+            RibbonToggleButton tb = new RibbonToggleButton();
             var dt = _sh.DesignerHost.CreateTransaction(MiscStrings.AddToggleButton);
-            RibbonToggleButton tb = new RibbonToggleButton();
-            // The button is initialized against the group's Items before the change check. If the
-            // change is refused, the button is disposed and the transaction cancelled.
+            bool added = false;
+            try
+            {
+                added = AppendToggleButton(tb);
+            }
+            finally
+            {
+                // Reached with added == false both when the change is refused and when an
+                // exception is on its way to the caller.
+                if (!added)
+                {
+                    CancelAdd(dt, tb);
+                }
+            }
+            if (added)
+            {
+                dt.Commit();
+                _sh.ResetGlyphs();
+            }
+        }
+
+        // Returns true when the button has been added to the group and the change announced, and
+        // false when the change is refused. The caller owns the transaction and the cleanup.
+        private bool AppendToggleButton(RibbonToggleButton tb)
+        {
+            // The button is initialized against the group's Items before the change check.
             tb.InitializeNew(_toggleGroup.Items);
             if (!_sh.Changing(_toggleGroup, _pd))
             {
-                tb.Dispose();
-                dt.Cancel();
-                return;
+                return false;
             }
             // The new toggle button is appended at the end of the group's items.
             _toggleGroup.Items.Add(tb);
             _sh.Changed(_toggleGroup, _pd);
-            dt.Commit();
-            _sh.ResetGlyphs();
+            return true;
         }
 
         private void OnMiscButtonClick(object sender, EventArgs e)
         {
             _sh.RibbonDesigner.ShowFloatieForm(_floatie, sender as ToolStripItem, new MiscsFloatieForm(_toggleGroup));
         }
+
+        // Gives up an add that did not complete. The button is disposed first, while the
+        // transaction is still open, and the transaction is cancelled even if that throws.
+        private static void CancelAdd(DesignerTransaction dt, RibbonToggleButton tb)
+        {
+            try
+            {
+                tb.Dispose();
+            }
+            finally
+            {
+                dt.Cancel();
+            }
+        }
     }
 }
